When someone has chosen Payslips as the page shown after login and their payslip read access is later missing, the app treats them as if they had never chosen anything and opens the general default, which is Leave. We want a chosen page that cannot be opened to lead to a related page instead: for Payslips that should be My Details. The selected option reported to the app should agree with the page that opens. The stored choice must survive, so Payslips comes back once access does. Users without a choice, and the options on offer, should see no difference.

The need shows up in the getter of SelectedLandingPageOption. It takes the key stored in the active session's PreferredLandingPage and returns the matching option only when that key is non-blank, registered and accessible. Every other case ends in GetFirstAccessibleOption. So a preference that is known but closed at the moment is handled exactly like a blank one, and the information that the user did make a choice is dropped at that point.

Only Payslips can reach that state today. Leave and My Details are registered with no accessibility getter, so they are always open, while Payslips depends on the access rights including Read, with missing rights counting as None. GetFirstAccessibleOption takes the first accessible value out of the dictionary, and since Leave is registered first, that is Leave in practice. For somebody who wanted payslips, leave history is an arbitrary place to land. My Details is at least about the same person's own record, which makes it the more sensible stand-in.

Take a session whose preference is the full type name of PayslipHistoryViewModel, with GetAccessRights giving null. The rights become None, HasFlag for Read is false, the combined condition fails, and the getter hands back Leave. Under the new lines the same key is found by TryGetValue, ResolveAccessibleOption sees that Payslips is closed, moves to its Substitute and returns My Details. If the rights do include Read, both versions return Payslips on the first check.

The second input worth walking through is a session with no preference at all. At present the blank check fails and the answer is Leave. In the new getter preferredOption stays null, the loop in ResolveAccessibleOption never runs its body, and the method ends in GetFirstAccessibleOption, so the answer is still Leave. A stored key that matches no registration takes the same route, because TryGetValue leaves the variable null. The general default therefore stays what it is for everybody who has not picked a page that is currently closed.

The cheapest alternative would be to register My Details before Leave. I reject that because the first accessible option is also the default for users without a preference, so it would move all of them to a different page in order to help a few. It would probably also reorder the choices wherever the options are offered. The relation I want is between two particular pages, so it belongs on the registration of the page that can be closed, not in the global order.

I also consider naming the substitute by view model type or by its string key. Either would work, but both allow a substitute that was never registered, and both allow two pages to point at each other, which would need a guard in the lookup. Having RegisterSelectableLandingPage return the option it creates, and accepting an option as the optional substitute, avoids both problems. An option can only be passed on once it exists, and Substitute is set only in the constructor, so a chain always points to earlier registrations and always ends.

Although one step is enough for the pages registered now, I let ResolveAccessibleOption follow the chain rather than look at a single substitute. The loop is as short as the single check would be, and it gives the right answer if a substitute one day gets its own accessibility getter. When the whole chain is closed, the first accessible option is still the last resort, so declaring a substitute can never leave a user with fewer pages than before.

NavigateToLandingPageAsync needs the same treatment. It checks IsAccessible again after reading the getter, and on failure it goes straight to GetFirstAccessibleOption. The rights getter runs on each read, so access can disappear between the two checks, and then the user would end up on Leave after all, even though the getter had just answered Payslips. Sending the option through ResolveAccessibleOption there as well means that both checks follow one rule. When the option is still accessible, the method returns that same option at once.

What is stored does not change. The getter only reads PreferredLandingPage, and resolving a substitute writes nothing back, so the key for Payslips remains in the session and takes effect again as soon as Read returns. The key is still the view model's full type name, so preferences already saved keep their meaning. One thing remains to be checked elsewhere: a settings screen that assigns the displayed option back without any user action would overwrite the choice with My Details. The present code carries the same risk with Leave, so this is not a new hazard.

For callers the surface is the same. BaseViewModel has an ILandingPageService property and awaits NavigateToLandingPageAsync, and the service is registered as a single instance behind that interface. The constructor signature and the interface members stay as they are, and Substitute lives on the private LandingPageOptionInfo class, so nothing outside can come to depend on it. The difference a caller does notice is that SelectedLandingPageOption reports My Details instead of Leave while Payslips is chosen and closed, which keeps it in step with the page that opens.

The summary at the top of the file says that navigation falls back to the first accessible option, which would be only half true afterwards, so it has to mention the substitute. The comment inside the getter needs the same correction. I also want a remark on the registration saying why Payslips names My Details, because the reason is a judgement about the pages and cannot be read from the code.

Tests should pin the Payslips preference with null rights, with None and with Read, expecting My Details, My Details and Payslips, both from the getter and as the view model type passed to SetAsync. A further case should let the rights answer Read on the first call and None on the next during one navigation, and expect My Details. Beside those I would assert that a blank or unknown preference still gives Leave, and that PreferredLandingPage holds the same string after navigating to a substitute.

@@ -3,8 +3,9 @@
  * active session, and requires terms acceptance before a session becomes active. Options are
  * registered once in the constructor, keyed by the view model's full type name, and the session
  * stores the chosen key. Login checks terms agreement first and runs the continuation only after
- * consent. Navigation falls back to the first accessible option, or to the session list or intro
- * page when there is no active session.
+ * consent. When the preferred page is not accessible, its registered substitute is opened if it has
+ * one; otherwise navigation falls back to the first accessible option, or to the session list or
+ * intro page when there is no active session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,32 @@
 			// Leave and My Details have no accessibility getter, so they are always accessible and
 			// a fallback option always exists.
 			RegisterSelectableLandingPage<LeaveHistoryViewModel>("Leave");
-			RegisterSelectableLandingPage<MyDetailsViewModel>("My Details");
+			var myDetailsOption = RegisterSelectableLandingPage<MyDetailsViewModel>("My Details");
 			// Missing payslip rights count as None, so Payslips is offered only when the rights
-			// include Read.
-			RegisterSelectableLandingPage<PayslipHistoryViewModel>("Payslips", isAccessibleGetter: () => _payslipService.GetAccessRights().GetValueOrDefault(AccessRightFlags.None).HasFlag(AccessRightFlags.Read));
+			// include Read. Users who chose Payslips but cannot read them are sent to My Details,
+			// the page closest to their own records, rather than to the general default.
+			RegisterSelectableLandingPage<PayslipHistoryViewModel>(
+				"Payslips",
+				isAccessibleGetter: () => _payslipService.GetAccessRights().GetValueOrDefault(AccessRightFlags.None).HasFlag(AccessRightFlags.Read),
+				substitute: myDetailsOption);
 		}
 
 		public ILandingPageOptionInfo SelectedLandingPageOption
 		{
 			get
 			{
-				// The preference is used only if non-blank, registered and accessible; otherwise
-				// the first accessible option is returned.
+				// A blank or unregistered preference gives the first accessible option. A registered
+				// one that is not accessible gives its substitute, and the stored preference is kept
+				// so that the page returns together with the access to it.
 				var selectedOption = _sessionService.ActiveSession?.PreferredLandingPage;
-
-				if (!string.IsNullOrWhiteSpace(selectedOption) && _selectableLandingPageLut.ContainsKey(selectedOption) && _selectableLandingPageLut[selectedOption].IsAccessible)
-				{
-					return _selectableLandingPageLut[selectedOption];
-				}
-
-				return GetFirstAccessibleOption();
+				LandingPageOptionInfo preferredOption = null;
+
+				if (!string.IsNullOrWhiteSpace(selectedOption))
+				{
+					_selectableLandingPageLut.TryGetValue(selectedOption, out preferredOption);
+				}
+
+				return ResolveAccessibleOption(preferredOption);
 			}
 			// Stores the option's full type name; a null value or any other option type clears the
 			// preference, and with no active session the value is ignored.
@@ -131,10 +138,9 @@
 				var landingPageAction = SelectedLandingPageOption as LandingPageOptionInfo;
 				if (landingPageAction != null)
 				{
-					if (!landingPageAction.IsAccessible)
-					{
-						landingPageAction = GetFirstAccessibleOption();
-					}
+					// Access is read live and may have changed since the getter's check, so the option
+					// is resolved once more by the same rule.
+					landingPageAction = ResolveAccessibleOption(landingPageAction);
 					await landingPageAction.NavigateAsync();
 					return;
 				}
@@ -158,15 +164,37 @@
 			return _selectableLandingPageLut.Values.FirstOrDefault(option => option.IsAccessible);
 		}
 
-		private void RegisterSelectableLandingPage<TViewModel>(string text, Func<bool> isAccessibleGetter = null) where TViewModel : class, IViewModel
+		/// <summary>
+		/// Returns the option itself when it is accessible, else the nearest accessible option along
+		/// its substitutes, else the first accessible option. A null option has no substitutes.
+		/// </summary>
+		private LandingPageOptionInfo ResolveAccessibleOption(LandingPageOptionInfo option)
+		{
+			// A substitute is always registered before the option that names it, so the chain ends.
+			for (var candidate = option; candidate != null; candidate = candidate.Substitute)
+			{
+				if (candidate.IsAccessible)
+				{
+					return candidate;
+				}
+			}
+
+			return GetFirstAccessibleOption();
+		}
+
+		/// <summary>
+		/// Returns the registered option so that a later registration can name it as its substitute.
+		/// </summary>
+		private LandingPageOptionInfo RegisterSelectableLandingPage<TViewModel>(string text, Func<bool> isAccessibleGetter = null, LandingPageOptionInfo substitute = null) where TViewModel : class, IViewModel
 		{
 			var viewModelType = typeof(TViewModel);
 			var optionInfo = new LandingPageOptionInfo(viewModelType, text, async () =>
 			{
 				await _navigationCoordinator.SetAsync<TViewModel>();
-			}, isAccessibleGetter);
+			}, isAccessibleGetter, substitute);
 			// Dictionary.Add throws if the same view model type is registered twice.
 			_selectableLandingPageLut.Add(viewModelType.FullName, optionInfo);
+			return optionInfo;
 		}
 
 		/// <summary>
@@ -180,15 +208,21 @@
 
 			public Type Type { get; private set; }
 			public string Text { get; private set; }
+			/// <summary>
+			/// The option to open when this one is preferred but not accessible; null when there is
+			/// no related page.
+			/// </summary>
+			public LandingPageOptionInfo Substitute { get; private set; }
 			public bool IsAccessible
 			{
 				get { return _isAccessibleGetter(); }
 			}
 
-			public LandingPageOptionInfo(Type type, string text, Func<Task> navigateAction, Func<bool> isAccessibleGetter)
+			public LandingPageOptionInfo(Type type, string text, Func<Task> navigateAction, Func<bool> isAccessibleGetter, LandingPageOptionInfo substitute)
 			{
 				Type = type;
 				Text = text;
+				Substitute = substitute;
 				_navigationAction = navigateAction;
 				_isAccessibleGetter = isAccessibleGetter ?? (() => true);
 			}
